The mod tests only cover mods that are already in place when the game first starts. Nothing covers a player who has a mod active, drops a new one into the Mods folder and starts the game again, which is the usual way a mod arrives. Please cover that case: the new mod gets its moddata.json and is offered in the mod menu, it does not switch itself on, the mod that was active stays active, and activating the new one puts it last, so that its Play text wins. The existing reorder test must keep its steps and its checks.

The fixture writes its mod folders in one place only: the constructor loops over RedMod and BlueMod, creates a Localization folder for each and writes a one-row uiLocalization.csv that turns the Play text into the mod's name. Every test therefore starts with the same two mods and keeps them to the end. The reorder test does restart the game, but the folder holds the same mods before and after, so the restart only proves that a saved order is read back against an unchanged set.

What that leaves open is a set of mods that grows while a saved choice exists. That is a different situation, because the list found on disk and the list that was saved no longer agree. A game that activated everything it found, or dropped the saved choice as soon as the folder changed, would still pass the restart in the reorder test, since both mods are active there and nothing is added.

To set this up, a test has to write a mod in its middle, between the first start and the restart. The body of the constructor's loop already does exactly what is needed for one mod, so I move it into a static AddMod that takes the name, and the constructor calls it for RedMod and BlueMod. Writing GreenMod from the constructor as well would be simpler, but then it would exist at the first start and the case would vanish. It would also put a third mod into the menu of the reorder test for no gain. Dispose deletes the Mods folder recursively, so a mod added later is cleaned up without further work.

The new test also needs the two routes to the menu that the reorder test spells out in its calls: the long one, which picks a language, types a name and confirms it, and the shorter one after a restart, which loads the saved profile. Copying a dozen input lines with their waits would mean two places to keep in step whenever a screen changes. OpenMods and CloseMods already show how this class names a run of input, so I add NewProfile and SavedProfile beside them and let both tests use them. The strings and their order stay as they are, so the reorder test sends the same input as before.

The test activates only RedMod in the first run. If both original mods were active, the check on the order would still work, but it would say less about a mod that was left off. With RedMod alone, BlueMod is a known but inactive mod and GreenMod an unknown one, and after the restart the active keys must be exactly RedMod. An extra entry of either kind fails the comparison.

Following the values through: after the first run the label is "Play RedMod". AddMod("GreenMod") then writes the row generalUI/playGame,Text,,Play GreenMod, and the game restarts. The label must still be "Play RedMod", because a mod that nobody has clicked has no say. After a click on GreenMod in the menu the label must read "Play GreenMod" and the active keys must be RedMod, then GreenMod. Under the present lines this can't be expressed without repeating the folder and file code inside the test.

I check the label as well as the keys, because each catches something the other can miss: the keys could be right while the text is not refreshed, and the label could be right while a stray mod sits earlier in the order. The check that moddata.json exists for GreenMod shows that the scan on the second start treats a late mod like an early one. I only ask whether the file is there. Its contents are probably produced the same way for every mod, and the test on moddata.json is the better place for them.

The opposite case, an active mod whose folder disappears between starts, is tempting to add here. I leave it out, because what the game should do then still has to be checked, and guessing an expectation would fix a behaviour nobody has decided on. The header comment counts the tests by position, so it has to describe the new one as the second and the moddata.json test as the third.

@@ -3,8 +3,9 @@
  * whole Mods folder. Each mod's localization file overrides the Play button's text with its own
  * name. PlayLabel runs input lines, then reads the label shown after the Play button. The first
  * test shows that the later mod in the active order wins, that the gamepad can reorder the mods,
- * and that the order survives a restart. The second test shows that moddata.json is written when
- * missing and that a broken one halts initialization.
+ * and that the order survives a restart. The second test shows that a mod added between two starts
+ * is offered in the menu without touching the saved choice. The third test shows that moddata.json
+ * is written when missing and that a broken one halts initialization.
  */
 using System;
 using System.IO;
@@ -19,16 +20,22 @@
     static readonly string Mods = Path.Combine(Application.dataPath, "Mods");
     static readonly string[] OpenMods = { "click ModsButton", "wait 2" };
     static readonly string[] CloseMods = { "click ModsCloseButton", "wait 2" };
+    // From the start of the game to the Play button: making a profile on the way, or loading the saved one.
+    static readonly string[] NewProfile = { "wait 1", "click SelectLanguage", "wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 2",
+        "click NameInput", "type Alice", "click SubmitName", "wait 1", "click Yes", "wait 3" };
+    static readonly string[] SavedProfile = { "wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3" };
 
     public ModsJobTests()
     {
-        foreach (var mod in new[] { "RedMod", "BlueMod" })
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(Mods, mod, "Localization")).FullName;
-            // A one-row CSV with the English column, which turns the generalUI/playGame key into
-            // "Play RedMod" or "Play BlueMod".
-            File.WriteAllText(Path.Combine(folder, "uiLocalization.csv"), $"Key,Type,Desc,English\ngeneralUI/playGame,Text,,Play {mod}\n");
-        }
+        foreach (var mod in new[] { "RedMod", "BlueMod" }) AddMod(mod);
+    }
+
+    static void AddMod(string mod)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Mods, mod, "Localization")).FullName;
+        // A one-row CSV with the English column, which turns the generalUI/playGame key into
+        // "Play " and the mod's name, such as "Play RedMod".
+        File.WriteAllText(Path.Combine(folder, "uiLocalization.csv"), $"Key,Type,Desc,English\ngeneralUI/playGame,Text,,Play {mod}\n");
     }
 
     public void Dispose() => Directory.Delete(Mods, true);
@@ -46,8 +53,7 @@
     public void ActiveModsOverrideTheMenuTextInTheirOrderAndAreBackAfterARestart()
     {
         using var run = new GameRun();
-        Assert.Equal("  Label \"Play\"", PlayLabel(run, "wait 1", "click SelectLanguage", "wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 2",
-            "click NameInput", "type Alice", "click SubmitName", "wait 1", "click Yes", "wait 3"));
+        Assert.Equal("  Label \"Play\"", PlayLabel(run, NewProfile));
         run.Input(OpenMods);
         Assert.Contains("RedMod [button]", PlayerInput.Show());
         Assert.Contains("BlueMod [button]", PlayerInput.Show());
@@ -65,9 +71,31 @@
             "pad Action3", "wait 0.1", "pad Action2", "wait 2"));
 
         run.Restart();
-        Assert.Equal("  Label \"Play RedMod\"", PlayLabel(run, "wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3"));
+        Assert.Equal("  Label \"Play RedMod\"", PlayLabel(run, SavedProfile));
         // The reloaded active mods keep the reordered sequence: BlueMod, then RedMod.
         Assert.Equal(new[] { "BlueMod", "RedMod" }, TG_ModsManager.Instance.GetCurrentActiveModsDic().Keys);
+    }
+
+    [Fact]
+    public void AModAddedBetweenTwoStartsIsOfferedAndLeavesTheSavedChoiceAlone()
+    {
+        using var run = new GameRun();
+        run.Input(NewProfile);
+        run.Input(OpenMods);
+        run.Input("click RedMod");
+        Assert.Equal("  Label \"Play RedMod\"", PlayLabel(run, CloseMods));
+
+        AddMod("GreenMod");
+        run.Restart();
+        // The new mod is found but not switched on: RedMod alone is active, as it was saved.
+        Assert.Equal("  Label \"Play RedMod\"", PlayLabel(run, SavedProfile));
+        Assert.Equal(new[] { "RedMod" }, TG_ModsManager.Instance.GetCurrentActiveModsDic().Keys);
+        Assert.True(File.Exists(Path.Combine(Mods, "GreenMod", "moddata.json")));
+        run.Input(OpenMods);
+        Assert.Contains("GreenMod [button]", PlayerInput.Show());
+        run.Input("click GreenMod");
+        Assert.Equal("  Label \"Play GreenMod\"", PlayLabel(run, CloseMods));
+        Assert.Equal(new[] { "RedMod", "GreenMod" }, TG_ModsManager.Instance.GetCurrentActiveModsDic().Keys);
     }
 
     [Fact]
